The options window applies language, font size and font family while the user is still trying them out, but the only way back to the starting values is to close the window without accepting. Anyone comparing fonts has to close and reopen it each time. Let the user press Ctrl+R to return those three settings to what they were when the window opened, with the window staying open. Expose this as `RevertCommand` so a button can use it, available only when something differs. If no starting values were recorded, neither reverting nor closing should touch the settings.

The window works on live settings. The constructor copies `Language`, `FontName.Source` and `FontSize` from the view model into three readonly fields, and `WindowClosing` writes them back when `DialogResult` is not true. That rollback is the only code that uses the copied values to undo anything, and it sits inside the closing handler. So the information needed to undo a trial change exists for the whole life of the window, yet the user can only reach it by giving the window up.

That is awkward for this kind of setting. A font or size is judged by looking at it, and a language picked by mistake can make the rest of the window hard to read. I want the same rollback to be available while the window is open, and I want it to be the same code as the closing path, so that the two can never disagree about which settings are covered or in what order they are written.

Sharing that code exposes a weakness I have to settle first. The snapshot is taken only if the `DataContext` is a `MainViewModel` right after `InitializeComponent`. Otherwise the fields stay at 0, null and 0.0, and the closing handler does not know that. It only asks whether the `DataContext` is a `MainViewModel` at closing time. If one arrives later, say with language 1 and size 14, closing without accepting sets `Language` to 0 and `FontSize` to 0, and then `new FontFamily(null)` throws an `ArgumentNullException`. The main view model code creates the dialog with only `Owner` in the initializer, so the context probably comes from the markup and this path is not hit in normal use. A command that could be pressed at any moment should still not inherit it.

I therefore record explicitly whether the snapshot was taken, in a `_hasSnapshot` flag set beside the three assignments. Testing `_initialFontName` for null would nearly do the same job, but it makes one setting stand for all three and hides the intent. With the flag, the late-context example leaves language 1 and size 14 alone, both on Ctrl+R and on closing, and nothing is thrown. That is a deliberate change to the closing path. When a snapshot exists, closing still writes language, then size, then font, from the same values.

I considered grouping the three values into a small snapshot class with its own compare and apply methods. It would read well, but there is one owner and three values, and the fields are already named and assigned. Two private methods, `RestoreSnapshot` and `DiffersFromSnapshot`, give the same separation with less machinery. Taking a new snapshot whenever the `DataContext` changes is another option, but it raises the question of what to do with edits made on the previous view model, and nothing here needs that.

For the command I follow `CloseCommand`: a lazily created `RelayCommand` with an execute lambda and a condition. The condition differs on purpose. `CloseCommand` requires `this.IsValid()`, because accepting a window with an error in it is wrong. Reverting should not require that. An invalid map folder has nothing to do with the font, and a user with an error on that box should still be able to get a readable font back. The map folder is also not part of the snapshot, so reverting does not write to it.

The command is enabled only when at least one of the three values differs. Suppose the window opens with language 0, size 12 and Segoe UI, and the user moves to language 2, size 20 and Consolas. Today those values stay in force until the window closes. With the new command, Ctrl+R writes 0, 12 and Segoe UI, the window stays open, and the command becomes unavailable because everything matches again. Changing only the size to 13 makes it available once more. The snapshot itself is never altered, so closing without accepting afterwards still returns to 0, 12 and Segoe UI.

The comparison needs care in one spot. A font picker can briefly leave `FontName` null, and the condition may be evaluated often, so I read `Source` through a null-conditional there. A null font then simply counts as different, which is the right answer since it can be reverted. Comparing the sizes with plain inequality is safe, because both sides are stored values and no arithmetic happens between them.

The key binding goes into the constructor, so the shortcut works without any change to the markup, and a button can bind to the public property later. I avoid Ctrl+Z because a focused text box uses it for its own text undo, and the same key would then mean two things depending on focus. It still has to be checked that the markup does not already claim Ctrl+R.

Tests should pin down that the command is unavailable at opening, becomes available when any single one of the three settings changes, restores all three, and leaves the window open. One more should make a map folder error and confirm that reverting still works. The last should supply the view model only after construction and confirm that closing leaves its settings as they are. The font picker probably selects the restored family by equality, which is worth a look by hand.

@@ -1,7 +1,8 @@
 /*
  * Options window that edits the MainViewModel's language and font settings live and puts them back
- * if the window closes without being accepted. The constructor takes a snapshot of the three
- * values. It also subscribes to ValidationMessage broadcasts, which mark or clear an error on the
+ * if the window closes without being accepted, or on request (RevertCommand, Ctrl+R) while the
+ * window stays open. The constructor takes a snapshot of the three values. It also
+ * subscribes to ValidationMessage broadcasts, which mark or clear an error on the
  * mapFolder text box binding. Closing unsubscribes and, unless DialogResult is true, restores the
  * snapshot.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Manager
@@ -23,6 +25,8 @@
     public partial class OptionsDialog : Window
     {
         private RelayCommand _closeCommand;
+        private RelayCommand _revertCommand;
+        private readonly bool _hasSnapshot;
         private readonly int _initialLanguage;
         private readonly string _initialFontName;
         private readonly double _initialFontSize;
@@ -31,13 +35,17 @@
         {
             InitializeComponent();
             // The snapshot is taken only when the DataContext set during InitializeComponent is a
-            // MainViewModel; otherwise the three fields keep their default values.
+            // MainViewModel; otherwise the three fields keep their default values and _hasSnapshot
+            // stays false, so that those defaults are never written to a view model.
             if (DataContext is MainViewModel main)
             {
                 _initialLanguage = main.Language;
                 _initialFontName = main.FontName.Source;
                 _initialFontSize = main.FontSize;
+                _hasSnapshot = true;
             }
+            // Ctrl+Z is left to the text boxes, which use it to undo typing.
+            InputBindings.Add(new KeyBinding(RevertCommand, Key.R, ModifierKeys.Control));
             Messenger.Default.Register<ValidationMessage>(this, (obj) =>
             {
                 BindingExpression be = mapFolder.GetBindingExpression(TextBox.TextProperty);
@@ -75,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the language, font size and font family back to their values from when the window
+        /// was opened, and leaves the window open.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                // Validity is not required here: an error on the map folder must not keep the user
+                // from getting the previous language or font back.
+                return _revertCommand ?? (_revertCommand = new RelayCommand(
+                    () => RestoreSnapshot(),
+                    () => DiffersFromSnapshot()));
+            }
+        }
+
+        private bool DiffersFromSnapshot()
+        {
+            // FontName can be null while nothing is selected; that counts as a difference.
+            return _hasSnapshot
+                && DataContext is MainViewModel main
+                && (main.Language != _initialLanguage
+                    || main.FontSize != _initialFontSize
+                    || main.FontName?.Source != _initialFontName);
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (_hasSnapshot && DataContext is MainViewModel main)
+            {
+                main.Language = _initialLanguage;
+                main.FontSize = _initialFontSize;
+                main.FontName = new FontFamily(_initialFontName);
+            }
+        }
+
         private void WindowClosing(object sender, CancelEventArgs e)
         {
             // Unregistering stops the messenger from delivering further validation messages to a
@@ -82,15 +126,11 @@
             Messenger.Default.Unregister<ValidationMessage>(this);
 
             // DialogResult is true only after CloseCommand runs. Closing by any other route leaves
-            // it null or false, so the language, font size and font family are rolled back.
+            // it null or false, so the language, font size and font family are rolled back,
+            // provided that a snapshot of them was taken.
             if (DialogResult != true)
             {
-                if (DataContext is MainViewModel main)
-                {
-                    main.Language = _initialLanguage;
-                    main.FontSize = _initialFontSize;
-                    main.FontName = new FontFamily(_initialFontName);
-                }
+                RestoreSnapshot();
             }
         }
     }
